Joystick button actions carry two facts that callers can get today only by knowing the numbers: which axis an action belongs to, and which OEM button it stands for. The axis numbers follow no usable pattern, and the OEM rule exists only as a comment, so every consumer has to restate it. Callers should be able to ask an action for its axis and its OEM button number, and get the action for a given OEM button number. Actions without an axis or OEM number should say so plainly, and impossible button numbers should be rejected. Existing codes must keep their values.

JoystickButtonActionTypes is a flat list of codes. Its summary says that 52 members cover every value from 0 to 51 once each, which is good for a switch but says nothing about how the codes relate to one another. Two relations matter to anyone who handles a button: some actions act on one axis, and ten of them stand for numbered OEM buttons. Both are present in the names, and neither can be asked for in code.

The OEM relation is the simpler one. The comment above JoystickOEMButton1Type explains that the value is 37 plus the button number, so button 1 is 38, button 3 is 40 and button 10 is 47. That is a rule a program can apply, yet it lives only in prose. A caller who wants to show "OEM 3" has to copy the 37 into its own arithmetic and also has to remember to check both ends of the range first.

The axis relation is worse, because there is no arithmetic to copy. For x alone, drive enable is 15, the two inhibit actions are 0x20 and 0x21, and the lock toggle is 2. For z, the positive probe action is 0 and reverse is 13. No range test or remainder separates the axes, so the only correct reading is a full list of members. Each consumer that needs the axis would have to write that list again and keep it complete.

The numbers themselves cannot be tidied to make this easier. They are what crosses the COM boundary, and the controller side gives them their meaning, so any regrouping would send the wrong action. The knowledge has to sit beside the codes and leave them untouched. I also want it in the same source as the enum, because whoever changes a member should meet the mapping at the same moment.

A C# enum cannot hold methods, and the ComImport classes here have no C# bodies, so neither is a home for this. Extension methods in a plain static class fit: the call reads as a question put to the action itself, and nothing about the enum's identity or layout changes. I mark the class and the new axis enum as not visible to COM, since they exist for .NET callers only and should not look like part of the type library.

One tempting shortcut is to take the first letter of the member's name, since the axis members start with x, y or z. I reject it. It ties behaviour to spelling, it goes through text for something that is a fixed fact, and a value with no name turns into digits. An explicit switch over the members is longer, but it is checked by the compiler, and a renamed member breaks the build and not the result.

So GetAxis lists seven actions for each of the three axes: drive enable, inhibit negative, inhibit positive, lock toggle, probe negative, probe positive and reverse. Everything else falls to the default and returns NoJoystickAxisType. I give that answer the value zero, as JoystickAxisControlTypes does with its not-used member, so an unset axis field means no axis. A nullable result would carry the same information but would read differently from the other enums around it.

GetOEMButtonNumber returns 1 to 10 for the OEM actions and 0 for anything else. Zero is safe as the negative answer because the buttons are numbered from 1. The offset comes from JoystickOEMButton1Type minus one, so the 37 is not written a second time as a literal. This does rest on the ten values being consecutive, and the comment at those members should say so, because that is where someone would break it.

The reverse direction, FromOEMButtonNumber, is stricter: it throws ArgumentOutOfRangeException outside 1 to 10. The asymmetry is deliberate. Asking what an unfamiliar action is deserves a quiet answer, but building an action from a bad number is dangerous. Button 11 would give 48 and button 0 would give 37, and since every value from 0 to 51 is taken, both are real actions of another kind. A joystick button would then silently do something nobody chose.

Take the value 40. Today it can be compared with JoystickOEMButton3Type, but the 3 is reached only by the caller's own subtraction of 37. With the new class, GetOEMButtonNumber returns 3, GetAxis returns NoJoystickAxisType, and FromOEMButtonNumber(3) leads back to 40. Take 0x21 next: today it is just xJoystickInhibitDirectionNegativeType, with nothing to link it to 15 or 2. Afterwards GetAxis gives xJoystickAxisType for all three, and the OEM number for each of them is 0.

Values outside the enum need a defined answer too, because a cast from an integer is not checked. The program already does this with another enum here: the server side parses a number from text and casts it straight to ControllerMachineTypes. A joystick action could arrive the same way. For 99, the switch reaches its default and the range test fails, so the answers are no axis and 0, with no exception.

The awkward case is zero. zJoystickProbePositiveType is 0, so an action field that was never assigned looks exactly like a real z probe action, and GetAxis reports the z axis for it. I cannot repair that here: the code is legitimate, and treating it as unset would give a wrong answer for a button that really is configured that way. I state it in the comment on the method, so that a caller who needs to know whether a field was assigned tracks that separately.

Some comments need to keep up. The opening description covers enums and runtime-implemented classes only, so it should mention that one ordinary class now sits among them. The enum summary should point to the new questions, and the first x member is a good place to warn that the numbers are not grouped by axis. I leave the direction of an action alone: positive and negative are spelled out in the names, and folding them in would widen this beyond the two facts that are missing.

Tests should pin the mapping as a whole. Walking 0 to 51 and counting should give seven actions for each axis and 31 with none, which catches a forgotten or misplaced case. For 1 to 10, converting to an action and back should return the same number, with 38 and 47 checked literally at the ends. The numbers 0 and 11 should throw, 37 and 48 should report OEM number 0, and the value 0 should report z, so that this surprising answer stays a decision and not an accident.

@@ -6,6 +6,8 @@
  * existing value, so sample code written with either name compiles to the same integer. The
  * partial, ComImport classes have no C# bodies: each extern method is implemented by the runtime,
  * which forwards the call to the COM object through the DispId on that method.
+ * JoystickButtonActionExtensions is the exception: it is ordinary C# that reads the axis and OEM
+ * button number out of a joystick action code, and it never calls into COM.
  */
 namespace BribeDor
 {
@@ -128,6 +130,19 @@
         ControllerIOSystemType = Velbetor004DigitalIOType,
     }
 
+    /// <summary>
+    /// The axis a joystick button action belongs to, as reported by GetAxis. This enum is not part
+    /// of the COM type library, so its values are never sent to the controller.
+    /// </summary>
+    [ComVisible(false)]
+    public enum JoystickButtonAxisTypes
+    {
+        NoJoystickAxisType = 0,
+        xJoystickAxisType = 1,
+        yJoystickAxisType = 2,
+        zJoystickAxisType = 3
+    }
+
     [Guid("ADA0AD56-DC7B-44F3-A42E-2B955F35A867")]
     public enum JoystickAxisControlTypes
     {
@@ -139,7 +154,8 @@
     /// <summary>
     /// The 52 members cover every value from 0 to 51 (0x33) exactly once, mixing hex and decimal
     /// literals. A switch over this enum can therefore list each member as a case without a
-    /// duplicate-label error.
+    /// duplicate-label error. JoystickButtonActionExtensions tells which axis or OEM button a value
+    /// stands for.
     /// </summary>
     [Guid("6C793C0E-E687-4C43-B6A7-E566A9C80EEC")]
     public enum JoystickButtonActionTypes
@@ -160,7 +176,8 @@
         JoystickMinSpeedType = 0x18,
         /// <summary>
         /// OEM buttons map to 37 plus the button number: OEMButton1 is 0x26 (38), OEMButton3 is
-        /// written as 40, and OEMButton10 is 0x2f (47).
+        /// written as 40, and OEMButton10 is 0x2f (47). GetOEMButtonNumber and FromOEMButtonNumber
+        /// convert between the two, and rely on these ten values staying consecutive.
         /// </summary>
         JoystickOEMButton1Type = 0x26,
         JoystickOEMButton10Type = 0x2f,
@@ -179,6 +196,11 @@
         JoystickResetControlType = 0x1d,
         JoystickShiftButtonType = 0x17,
         JoystickWayPointType = 0x13,
+        /// <summary>
+        /// The x, y or z prefix names the axis an action belongs to, but the numbers are not grouped
+        /// by axis: drive enable for x is 15, while its inhibit actions are 0x20 and 0x21. Use
+        /// GetAxis to read the axis from a value.
+        /// </summary>
         xJoystickDriveEnableType = 15,
         xJoystickInhibitDirectionNegativeType = 0x21,
         xJoystickInhibitDirectionPositiveType = 0x20,
@@ -207,6 +229,78 @@
     }
 
     /// <summary>
+    /// Reads JoystickButtonActionTypes values by meaning instead of by number. A value outside the
+    /// enum is accepted, and reports no axis and no OEM button.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JoystickButtonActionExtensions
+    {
+        private const int OEMButtonOffset = (int)JoystickButtonActionTypes.JoystickOEMButton1Type - 1;
+
+        /// <summary>
+        /// Returns NoJoystickAxisType for an action that is not tied to one axis. An action field
+        /// that was never assigned is zero, the z positive probe action, so it reports the z axis.
+        /// </summary>
+        public static JoystickButtonAxisTypes GetAxis(this JoystickButtonActionTypes action)
+        {
+            switch (action)
+            {
+                case JoystickButtonActionTypes.xJoystickDriveEnableType:
+                case JoystickButtonActionTypes.xJoystickInhibitDirectionNegativeType:
+                case JoystickButtonActionTypes.xJoystickInhibitDirectionPositiveType:
+                case JoystickButtonActionTypes.xJoystickLockToggleType:
+                case JoystickButtonActionTypes.xJoystickProbeNegativeType:
+                case JoystickButtonActionTypes.xJoystickProbePositiveType:
+                case JoystickButtonActionTypes.xJoystickReverseType:
+                    return JoystickButtonAxisTypes.xJoystickAxisType;
+                case JoystickButtonActionTypes.yJoystickDriveEnableType:
+                case JoystickButtonActionTypes.yJoystickInhibitDirectionNegativeType:
+                case JoystickButtonActionTypes.yJoystickInhibitDirectionPositiveType:
+                case JoystickButtonActionTypes.yJoystickLockToggleType:
+                case JoystickButtonActionTypes.yJoystickProbeNegativeType:
+                case JoystickButtonActionTypes.yJoystickProbePositiveType:
+                case JoystickButtonActionTypes.yJoystickReverseType:
+                    return JoystickButtonAxisTypes.yJoystickAxisType;
+                case JoystickButtonActionTypes.zJoystickDriveEnableType:
+                case JoystickButtonActionTypes.zJoystickInhibitDirectionNegativeType:
+                case JoystickButtonActionTypes.zJoystickInhibitDirectionPositiveType:
+                case JoystickButtonActionTypes.zJoystickLockToggleType:
+                case JoystickButtonActionTypes.zJoystickProbeNegativeType:
+                case JoystickButtonActionTypes.zJoystickProbePositiveType:
+                case JoystickButtonActionTypes.zJoystickReverseType:
+                    return JoystickButtonAxisTypes.zJoystickAxisType;
+                default:
+                    return JoystickButtonAxisTypes.NoJoystickAxisType;
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 10 for the OEM button actions and 0 for every other action.
+        /// </summary>
+        public static int GetOEMButtonNumber(this JoystickButtonActionTypes action)
+        {
+            if (action < JoystickButtonActionTypes.JoystickOEMButton1Type || action > JoystickButtonActionTypes.JoystickOEMButton10Type)
+            {
+                return 0;
+            }
+            return (int)action - OEMButtonOffset;
+        }
+
+        /// <summary>
+        /// Throws for a number outside 1 to 10, because the neighbouring values are unrelated
+        /// actions that the controller would accept.
+        /// </summary>
+        public static JoystickButtonActionTypes FromOEMButtonNumber(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > 10)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber, "OEM button numbers run from 1 to 10.");
+            }
+            return (JoystickButtonActionTypes)(OEMButtonOffset + buttonNumber);
+        }
+    }
+
+    /// <summary>
     /// Values run from 0 to 4. JoystickButtonType and JoystickPOVType alias the pressed-event
     /// values 1 and 2.
     /// </summary>
